The test for turning an IFC2x3 local time into an IFC4 time covers only one offset, a whole hour ahead. Offsets behind UTC, offsets with minutes and offsets with a two-digit hour are unchecked, so a wrong sign or lost minutes would pass unnoticed. Cover those cases too, and check that the time with its offset also appears in the file written after conversion.

The present test splices in a single offset, `IFCCOORDINATEDUNIVERSALTIMEOFFSET(1,$,.AHEAD.)`, refers to it from a local time of 10:30:00, converts the file and expects the text "10:30:00+01:00". That one input leaves most of the offset untested. The hour is one digit, the minutes are absent and the sense is AHEAD. A conversion that always wrote a plus sign, or always ended in ":00", would still satisfy the only assertion on the value. For a time that is a serious kind of error, because the text stays well formed while naming a different moment.

I turn the test into a theory that takes the three attributes of the offset entity as STEP text, together with the time expected from them. The local time and the metric stay fixed, so only the offset varies and a failing case points straight at the part that went wrong. Separate tests for each offset would repeat the whole splice, and passing hours, minutes and sense as typed arguments would need formatting code in the test just to produce a `$` for missing minutes. Raw STEP text is already how the test describes its input.

Two inputs show the difference. `1,$,.AHEAD.` gives exactly the entity line used today and still expects "10:30:00+01:00", so the existing check is kept. `3,30,.BEHIND.` is not exercised at all at present; under the new lines it has to become "10:30:00-03:30", which fails if either the sign or the minutes are dropped. `5,30,.AHEAD.` tests minutes without a change of sign, and `1,$,.BEHIND.` tests the sign without minutes. `10,0,.AHEAD.` and `11,$,.BEHIND.` take a two-digit hour, once with an explicit zero for the minutes and once with none, and both should end in ":00". In every case the clock part stays 10:30:00, since the offset is attached to the local time and not applied to it.

The assertion on `IfcTime.String` only covers the value in memory. The conversion is called with `true` and its result is presumably meant to be written out, so I also write the converted file and look for the quoted time in its data lines. I search for the quoted text alone and not for a whole entity line, because how the writer lays out the metric around its value is not what this test is about. Writing to `path` is safe there: the source has already been read and converted, and the temporary file is still deleted in the finally block.

I leave out two neighbouring cases. A zero offset could legitimately be written as "+00:00" or as "Z", and a local time with no zone raises a separate question about what the conversion should say. Either would settle a convention this test does not state. I expect the conversion to handle the chosen offsets already, but that still has to be checked by running the cases; a failure would be a fault in the conversion and no reason to weaken the expected text.

@@ -205,21 +205,32 @@
             Assert.Equal("W-01", db.GetString(wall.Tag.Value));
         }
 
-        [Fact]
-        public void ConvertsAnIfc2x3LocalTimeToAnIfc4TimeWithItsOffset()
-        {
-            var path = Path.GetTempFileName();
-            try
-            {
-                // #40 is an offset of one hour, AHEAD, and #41 a local time of 10:30:00 that uses
-                // it; the metric refers to #41 as its data value.
-                File.WriteAllText(path, File.ReadAllText(DataFile("wall-ifc2x3.ifc")).Replace("ENDSEC;\nEND", "#40=IFCCOORDINATEDUNIVERSALTIMEOFFSET(1,$,.AHEAD.);\n#41=IFCLOCALTIME(10,30,0.,#40,$);\n#42=IFCMETRIC('Start',$,.HARD.,$,$,$,$,.EQUALTO.,$,#41);\nENDSEC;\nEND"));
+        // The offset is given as the hour, minute and sense attributes of its STEP entity; the
+        // minutes are optional there and count as zero when left out.
+        [Theory]
+        [InlineData("1,$,.AHEAD.", "10:30:00+01:00")]
+        [InlineData("5,30,.AHEAD.", "10:30:00+05:30")]
+        [InlineData("10,0,.AHEAD.", "10:30:00+10:00")]
+        [InlineData("1,$,.BEHIND.", "10:30:00-01:00")]
+        [InlineData("3,30,.BEHIND.", "10:30:00-03:30")]
+        [InlineData("11,$,.BEHIND.", "10:30:00-11:00")]
+        public void ConvertsAnIfc2x3LocalTimeToAnIfc4TimeWithItsOffset(string offset, string expected)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // #40 is the offset under test and #41 a local time of 10:30:00 that uses it; the
+                // metric refers to #41 as its data value.
+                File.WriteAllText(path, File.ReadAllText(DataFile("wall-ifc2x3.ifc")).Replace("ENDSEC;\nEND", "#40=IFCCOORDINATEDUNIVERSALTIMEOFFSET(" + offset + ");\n#41=IFCLOCALTIME(10,30,0.,#40,$);\n#42=IFCMETRIC('Start',$,.HARD.,$,$,$,$,.EQUALTO.,$,#41);\nENDSEC;\nEND"));
                 var file = IfcFileTools.ConvertToIfc4(Read(path), true, BucketVersion.FileRead);
                 var db = Assert.IsType<Ifc4.IfcDatabase>(file.DataStorage);
                 var metric = Assert.Single(db.GetAllEntitiesOfType(Ifc4.IfcClassId.IfcMetric).OfType<Ifc4.IfcMetric>());
-                // The converted value is an IfcTime object whose text merges time and offset:
-                // 10:30:00 with 1 hour ahead gives "10:30:00+01:00".
-                Assert.Equal("10:30:00+01:00", Assert.IsType<Ifc4.IfcTime>(db.GetObject(metric.DataValue.Value)).String);
+                // The converted value is an IfcTime object whose text merges time and offset: the
+                // clock time stays as it was, and the offset follows with its sign and minutes.
+                Assert.Equal(expected, Assert.IsType<Ifc4.IfcTime>(db.GetObject(metric.DataValue.Value)).String);
+                // The same text has to reach the written file; only the quoted value is looked
+                // for, not the layout of the line around it.
+                Assert.Contains(WrittenData(file, path), l => l.Contains("'" + expected + "'"));
             }
             finally
             {
